Nested element styles defined through AddElementStyle always start without a parent. Two nested styles that share most of their look must therefore repeat every common entry, and the copies drift apart as a theme changes. Theme authors should be able to base a nested style on an existing UIStyle when they define it, by property name or by element type. Existing calls must behave as they do today.

Both forms of AddElementStyle create the nested style with the parameterless UIStyle constructor, store it in m_styleValues under a key and return it. The string form uses the name it is given as the key, and the Type form uses propertyName.ToString(). Neither accepts a base style, so a nested style created this way always starts without a parent. UIStyle does have a constructor that takes a parent, but these two methods never use it. A theme that wants a "Title" style and a similar "Header" style has to fill in the common entries twice.

I add a form with a second parameter, parent, to each method. The string version with a parent does the real work: it calls new UIStyle(parent) and then stores and returns the result as before. The Type version converts the type to its key and calls the string version. The existing one-argument methods pass null as the parent. This leaves one place that builds and stores a nested element style. Copying the entries of the base style into the new one would be the other route, but a copy would miss entries added to the base later. Reusing the parent support that UIStyle already has avoids a second notion of inheritance.

With the present lines, AddElementStyle("Title") stores a parentless style under "Title", and there is no argument through which baseTitle could be supplied. With the new lines, AddElementStyle("Title", baseTitle) stores a style under "Title" that was constructed with baseTitle, while AddElementStyle("Title") still stores a parentless one. For a type, AddElementStyle(typeof(string), baseText) uses the key "System.String", exactly as the one-argument form does today. The result is again constructed with the given parent.

Existing callers such as UIRoller and UIColorForm pass a single string, so they still bind to the same signature and receive a new style with no parent. A null Type still fails on propertyName.ToString(), only one call deeper. Passing null as the parent explicitly is valid and means the same as leaving it out. Adding the same key twice still appends a second entry, so the comment about existing entries stays, but the remark that the nested style has no parent has to go. I do not guard against passing the containing style as its own nested style's parent. Whether that recursion ends probably depends on the objects being styled, so it is a use to avoid.

A test should check that the one-argument forms return a style without a parent and that the two-argument forms return one whose parent is the very instance passed in. It should also apply a nested style whose parent sets one property and whose own entries set another, and expect both to arrive, with the nested entry winning where both set the same property. For state backgrounds and text, which probably pass through the element's appearance object, it still has to be checked how much of the parent's look survives.

@@ -65,12 +65,22 @@
 		/// <returns>New style definition</returns>
 		public UIStyle AddElementStyle(System.Type propertyName)
 		{
-            UIStyle result = new UIStyle();
-            // The key is Type.ToString(), the full type name, for example "System.String". The
-            // nested style has no parent, and an existing entry with the same key is not replaced.
-            m_styleValues.Add(new StyleValue(propertyName.ToString(), result));
-            return result;
+            return AddElementStyle(propertyName, null);
         }
+
+		/// <summary>
+		/// Defines a new style for an element type, based on another style. The parent is applied
+		/// before the entries of the new style.
+		/// </summary>
+		/// <param name="propertyName">Type</param>
+		/// <param name="parent">Style to inherit from, or null for none</param>
+		/// <returns>New style definition</returns>
+		public UIStyle AddElementStyle(System.Type propertyName, UIStyle parent)
+		{
+			// The key is Type.ToString(), the full type name, for example "System.String". An
+			// existing entry with the same key is not replaced.
+			return AddElementStyle(propertyName.ToString(), parent);
+		}
 
 		/// <summary>
 		/// Defines a new element style using the specified property name.
@@ -79,7 +89,19 @@
 		/// <returns>New style definition</returns>
 		public UIStyle AddElementStyle(string propertyName)
 		{
-			UIStyle result = new UIStyle();
+			return AddElementStyle(propertyName, null);
+		}
+
+		/// <summary>
+		/// Defines a new element style using the specified property name, based on another style.
+		/// The parent is applied before the entries of the new style.
+		/// </summary>
+		/// <param name="propertyName">Element name</param>
+		/// <param name="parent">Style to inherit from, or null for none</param>
+		/// <returns>New style definition</returns>
+		public UIStyle AddElementStyle(string propertyName, UIStyle parent)
+		{
+			UIStyle result = new UIStyle(parent);
 			m_styleValues.Add(new StyleValue(propertyName, result));
 			return result;
 		}
